The group, job container, job detail and radio responses carry Total, Count, Offset and Size next to their list, but nothing ties the two together. Whoever builds a paged reply must cut the list, count it and format four strings by hand, and any slip sends metadata that contradicts the list. It should be possible to build each of these responses from the complete list plus a numeric offset and size, with all four values matching the page. An offset past the end gives an empty page; a missing list or negative number is refused. Existing construction and the wire format stay unchanged.

Response is a bag of four string properties, and its comment admits the consequence: whoever fills them has to format any numbers, and a default instance leaves all four null. The subclasses each create an empty list in their constructor and stop there. So a freshly built GroupDetailResponse has a usable list and no metadata, and nothing in the type says that Count ought to be the length of that list or that Total ought to be the length of the set it was cut from.

That relation is the whole point of these envelopes. A client that pages through groups or radios probably decides from Total, Offset and Count whether to ask again, so a Count that disagrees with the list, or a Total that was really the page length, leads it to stop early or loop. Each builder of a reply has to repeat the same small calculation, and four response types need it, so the calculation belongs here, next to the values it has to keep consistent.

I put the work in one protected generic method on Response, TakePage, which takes the full list, an offset and a size, returns the page and fills the four strings. Each of the four subclasses gets a second constructor that hands its arguments to that method and stores the result in its own list property. The base class cannot assign the list itself, because each subclass declares its list under its own name and element type. Returning the page keeps the base ignorant of those names.

The obvious alternative is to turn the four properties into integers, or to compute Count from the list in its getter. Both touch the contract. The properties are data members of type string, so a change of type would alter the schema that clients may be built against, and a computed getter would override whatever existing code assigns or whatever arrives in a message. A method and extra constructors are not data members, so the serialized shape stays as it is.

I also consider accepting a page that has already been cut, together with a separate total. That suits a data source that pages on its own, but it leaves the caller free to pass a total that has nothing to do with the list, which is the very mismatch I want to remove. Callers in that position can keep using the default constructor and the settable properties, as they do today. If such a case turns out to be common, it can be added later without disturbing this.

Take 45 groups, an offset of 40 and a size of 20. Under the present lines the constructor yields an empty GroupDetails and four nulls, and the caller must copy the last five groups and write four strings. With the new constructor, start is 40, the length is the smaller of 20 and 5, and the response holds five groups with Total "45", Count "5", Offset "40" and Size "20".

Now take the same 45 groups with an offset of 60. A plain GetRange(60, 20) would throw, which is a poor answer to a client that merely asks one page too far. I limit start to the list's length, so it becomes 45, the remaining length is 0, and the page is empty with Count "0" while Total still says "45". Offset stays "60", because I echo what was asked rather than the limited value; the client can then match the reply to its request. Likewise Size is the requested size, and Count is the one that tells how many entries came back. That reading of Size and Offset is my inference from the names, so it should be checked against what existing endpoints send before they move over.

The length is computed as the smaller of size and the entries left after start, never as offset plus size. A caller that passes int.MaxValue to mean everything therefore gets the rest of the list, with no overflow. A size of zero gives an empty page, not an unlimited one. Negative values have no sensible page, so they raise ArgumentOutOfRangeException, and a null list raises ArgumentNullException. All checks and the cut happen before any of the four strings is set, so a failure never leaves half-filled metadata.

GetRange returns a new list, so the caller's full list is not shortened and later additions to it do not leak into the response. The entries themselves are shared references, which is fine for something about to be serialized. The numbers are formatted with the invariant culture, which needs System.Globalization; these strings are for machines and should not depend on the server's regional settings.

The parameterless constructors stay exactly as they are, so code that writes new GroupDetailResponse() and fills things in afterwards compiles and behaves as before. EnumeratedDetailResponse does not inherit Response and has no metadata, so it has nothing to gain and I leave it alone. Two comments would become misleading: the header says the list is created empty in the constructor, and the summary on Response says that formatting always falls to whoever fills the values. Both need rewording.

Tests should pin down a full page in the middle, the short last page from the example above, an offset equal to the length and one beyond it, a size of zero and a size of int.MaxValue. They should also check that the source list keeps its length, that the three bad arguments are refused, and that the default constructor still leaves all four values null. One case per subclass is enough to show that the page lands in the right property, and a serialization round trip of a paged RadioDetailResponse would confirm that the list still travels as Radios.

@@ -1,12 +1,14 @@
 /*
  * Response envelopes that pair a list of details with shared metadata. Response holds Total,
- * Count, Offset and Size as strings. Each subclass adds one list, created empty in its
- * constructor, and renames it on the wire to Groups, Jobs or Radios; JobDetails keeps its own
- * name. EnumeratedDetailResponse does not inherit Response, so it carries no metadata, only
+ * Count, Offset and Size as strings. Each subclass adds one list, created empty in its default
+ * constructor or cut as one page from a full list together with matching metadata, and renames
+ * it on the wire to Groups, Jobs or Radios; JobDetails keeps its own name.
+ * EnumeratedDetailResponse does not inherit Response, so it carries no metadata, only
  * key-value string pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -18,8 +20,8 @@
     {
 
         /// <summary>
-        /// All four values are strings, so whoever fills them must format any numbers. A default
-        /// instance leaves all four null.
+        /// All four values are strings. TakePage formats and fills them together; whoever sets
+        /// them directly must format any numbers. A default instance leaves all four null.
         /// </summary>
         [DataMember]
         public string Total { get; set; }
@@ -32,6 +34,36 @@
 
         [DataMember]
         public string Size { get; set; }
+
+        /// <summary>
+        /// Returns the page of details that starts at offset and holds at most size entries, and
+        /// fills the four values to match it. Offset and Size repeat the arguments even when the
+        /// page comes out shorter or empty. The passed list is not changed.
+        /// </summary>
+        protected List<T> TakePage<T>(List<T> details, int offset, int size)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            int start = Math.Min(offset, details.Count);
+            List<T> page = details.GetRange(start, Math.Min(size, details.Count - start));
+
+            this.Total = details.Count.ToString(CultureInfo.InvariantCulture);
+            this.Count = page.Count.ToString(CultureInfo.InvariantCulture);
+            this.Offset = offset.ToString(CultureInfo.InvariantCulture);
+            this.Size = size.ToString(CultureInfo.InvariantCulture);
+            return page;
+        }
 
     }
 
@@ -47,6 +79,12 @@
         {
             this.GroupDetails = new List<GroupDetail>();
         }
+
+        /// <summary>Holds one page of all group details, with matching metadata.</summary>
+        public GroupDetailResponse(List<GroupDetail> details, int offset, int size)
+        {
+            this.GroupDetails = this.TakePage(details, offset, size);
+        }
         [DataMember(Name = "Groups")]
         public List<GroupDetail> GroupDetails { get; set; }
     }
@@ -58,6 +96,12 @@
         public JobContainerResponse()
         {
             this.JobContainerDetails = new List<JobContainerDetail>();
+        }
+
+        /// <summary>Holds one page of all job containers, with matching metadata.</summary>
+        public JobContainerResponse(List<JobContainerDetail> details, int offset, int size)
+        {
+            this.JobContainerDetails = this.TakePage(details, offset, size);
         }
         [DataMember(Name = "Jobs")]
         public List<JobContainerDetail> JobContainerDetails { get; set; }
@@ -71,6 +115,12 @@
         {
             this.JobDetails = new List<JobDetail>();
         }
+
+        /// <summary>Holds one page of all job details, with matching metadata.</summary>
+        public JobDetailResponse(List<JobDetail> details, int offset, int size)
+        {
+            this.JobDetails = this.TakePage(details, offset, size);
+        }
         [DataMember]
         public List<JobDetail> JobDetails { get; set; }
     }
@@ -82,6 +132,12 @@
         public RadioDetailResponse()
         {
             this.RadioDetails = new List<RadioDetail>();
+        }
+
+        /// <summary>Holds one page of all radio details, with matching metadata.</summary>
+        public RadioDetailResponse(List<RadioDetail> details, int offset, int size)
+        {
+            this.RadioDetails = this.TakePage(details, offset, size);
         }
         [DataMember(Name = "Radios")]
         public List<RadioDetail> RadioDetails { get; set; }
